The clean-up of doubled slashes in web picture addresses gets some of them wrong. Longer runs of slashes still leave a doubled one, and slashes inside a query or fragment are altered. Clean only the host and path, fully, so that valid pictures load.

NormalizeUrl splits the address after "://" and runs a single Replace of "//" with "/" over everything that follows. That has two faults. Replace makes one pass over non-overlapping matches, so a run of three slashes becomes two and the address still holds what the method is meant to remove. The same call also covers the query and fragment, where a doubled slash can be part of a value, for example a token or a nested address. Changing it there asks the server for something else, and the request can then fail although the stored address is right.

Take the text after the scheme. For host/a///b.jpg the present lines give host/a//b.jpg; the new ones give host/a/b.jpg. For host/a//b.jpg?sig=x//y the present lines give host/a/b.jpg?sig=x/y, which damages the value; the new ones give host/a/b.jpg?sig=x//y, with the path cleaned and the query intact.

I cut the remainder at the first '?' or '#', collapse only the front part and join the tail back on untouched. Searching for both characters at once matters because an address can have a fragment without a query. For the runs I repeat the same Replace until no doubled slash remains; each pass shortens the text, so the loop ends. A regular expression would do it in one call, but it needs another import for little gain. Parsing with Uri would be an alternative, but it may also re-escape other characters, and I want nothing except the slashes to change.

An address with a plain doubled slash in the path and no query gives the same result as today, and text with no "://" is still returned as it is. The comment above the method speaks of the whole part after the scheme, so it has to be narrowed. A test should pin down a run of three and of four slashes, a doubled slash in a query, one in a fragment with no query, and an address that needs no cleaning.

@@ -193,7 +193,8 @@
             }
         }
 
-        // Collapses doubled slashes in the part of the address after the scheme.
+        // Collapses every run of slashes in the host and path of the address to a single slash.
+        // The scheme, the query and the fragment are left as they are.
         private static string NormalizeUrl(string path)
         {
             int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
@@ -201,8 +202,20 @@
             if (schemeEnd < 0) return path;
 
             string scheme = path.Substring(0, schemeEnd + 3);
-            string rest = path.Substring(schemeEnd + 3).Replace("//", "/");
-            return scheme + rest;
+            string rest = path.Substring(schemeEnd + 3);
+
+            // A query or fragment can carry "//" as part of a value, so it is set aside untouched.
+            int pathEnd = rest.IndexOfAny(new[] { '?', '#' });
+            string tail = pathEnd < 0 ? string.Empty : rest.Substring(pathEnd);
+            if (pathEnd >= 0) rest = rest.Substring(0, pathEnd);
+
+            // One pass turns "///" into "//", so repeat until no doubled slash is left.
+            while (rest.Contains("//"))
+            {
+                rest = rest.Replace("//", "/");
+            }
+
+            return scheme + rest + tail;
         }
 
         private static BitmapImage FromBytes(byte[] bytes)
